Points for ordinary items always fly to the score in a perfectly straight line, at an even pace. The flight looks mechanical, and there is no way to give it any shape without rewriting the movement itself.

Please make the flight path adjustable, so that a level can have its points travel along a smooth bow of a chosen height, to either side of the straight line. All 40 ordinary items should obey the setting. They must still start where they do now and land on the same spot. With the setting untouched, the flight must look exactly as it does today. Hearts and anchors are not part of this request.

Both loops of AnimirajPoene compute a running item's position the same way: start plus the distance to the target, multiplied by timeOfAnimationPoeni[i] over vremeAnimiranjaPoena[i]. That is plain linear interpolation toward (-647, 534), and nothing in those expressions can be tuned. The only things that vary between items are the start point and the duration, so every flight is a straight segment covered at constant speed. To get a curve I need a term that depends on the fraction of the flight and vanishes at both ends.

The natural term is a parabola, 4 * t * (1 - t), where t is the fraction. It is 0 at the start, 1 halfway and 0 again at the end. Multiplied by a height, it gives the sideways distance from the straight line, so the height setting means just what it says: the largest deviation, reached at half the duration. Since it is zero at t = 1, the landing point does not move.

The direction matters as well. Simply adding the bow to y would be shorter, but an item straight below the target would then only run ahead or lag along its own vertical line, with no visible curve at all. I prefer a direction perpendicular to the flight, built from the two distances as (deltaY, -deltaX) and normalized. For an item that starts below and to the right of the target this points up and to the right, and for one directly below it points right, back toward the playfield. A negative height turns the bow to the other side.

Take an item starting at (0, 0), halfway through its flight. Today it is at (-323.5, 267). With the height left at 0 it stays there. With a height of 100, the perpendicular direction is about (0.637, 0.771), so the item is at roughly (-259.8, 344.1). For an item starting at (-647, 0), the halfway point today is (-647, 267); with a height of 100 it becomes (-547, 267). At the full duration both are at (-647, 534), with or without the bow.

Bending the path by altering aktuelnaPozicijaXPoen during the flight would be wrong. The comment beside the interpolation says the start point is read every frame and must stay fixed, so any change there would feed into the next frame's result. Keeping the shift as a separate value added to the interpolated position avoids that. The timer and the duration are only read in these expressions, so the bow does not lengthen a flight; the item just covers a slightly longer path in the same time.

The setting is a public float on Level11 that defaults to 0, and the helper returns a zero shift straight away in that case. Level11ManagerScript fetches the Level11 component and calls AnimirajPoene with no arguments, so that signature stays as it is, and the value can be set either on the component or from code. The calculation sits in one private helper because both loops need the identical shift; if only the first loop used it, the items in the second would keep flying straight next to curved ones.

There are a few edges to consider. If an item starts exactly on the target, both distances are zero; Unity's normalized returns a zero vector there, so the shift is zero rather than undefined. A large positive height on an item nearly level with the target can carry it above y 534, and perhaps off the screen; I leave that to whoever picks the number instead of clamping it silently. The spark trail probably scatters around the same aktuelnaPozicijaX and aktuelnaPozicijaY, in which case it follows the bow by itself, but that should be checked. Hearts and anchors probably have their movement elsewhere and keep their present path. The summary of AnimirajPoene promises a straight line, so it has to mention the bow, and so does the comment with the halfway example.

A test should pin the default first: at height 0, the position at a quarter, half and the full duration equals the linear result. Then, with height 100 and a start at (0, 0), it should check the halfway point above and a quarter point of about (-114.0, 191.3), and that the end is still (-647, 534). Height -100 should mirror the halfway point to the other side of the line. Running the same checks for one item from each loop guards against the two copies drifting apart.

@@ -5,6 +5,13 @@
 
 public partial class Level11 : MonoBehaviour
 {
+
+	/// <summary>
+	/// Height of the bow that ordinary items follow on their way to the score, in the same units as
+	/// their local position. It is the largest distance from the straight line, reached at half the
+	/// duration. 0 keeps the flight straight, and a negative value bows it to the other side.
+	/// </summary>
+	public float visinaLukaPoena = 0f;
 
 	/// <summary>
 	/// Starts the fly-to-score animation for ordinary item i. It resets the item's timer and shows
@@ -179,8 +186,25 @@
 	}
 
 	/// <summary>
-	/// Per-frame step for the 40 ordinary point animations. Each running item moves in a straight
-	/// line toward (-647, 534), trails sparks on a random schedule, and on arrival adds its points,
+	/// Shift from the straight flight line at the given fraction of the flight (0 to 1). deltaX and
+	/// deltaY are the distances from the start point to the end point. The shift is perpendicular to
+	/// that line and is zero at both ends, so the start and landing points do not move.
+	/// </summary>
+	private Vector2 IzracunajPomerajLukaPoena(float deltaX, float deltaY, float udeoPuta)
+	{
+		if (visinaLukaPoena == 0) {
+			return Vector2.zero;
+		}
+		// For an item that starts below and to the right of the target, a positive height points
+		// this direction up and to the right.
+		Vector2 upravniPravac = new Vector2(deltaY, -deltaX).normalized;
+		return upravniPravac * (visinaLukaPoena * 4 * udeoPuta * (1 - udeoPuta));
+	}
+
+	/// <summary>
+	/// Per-frame step for the 40 ordinary point animations. Each running item moves toward
+	/// (-647, 534), in a straight line or along a bow of height visinaLukaPoena. It
+	/// trails sparks on a random schedule, and on arrival adds its points,
 	/// updates the score text and starts the score animation. At the end the method recomputes
 	/// animiranjePoena from all point flags, including hearts and anchors.
 	/// </summary>
@@ -226,11 +250,14 @@
 					float endPointY = 534;
 					float startPointY = aktuelnaPozicijaYPoen [i];
 
-					// Linear interpolation by elapsed time over duration. For example, start (0,
-					// 0) at half the duration gives (-323.5, 267). The start point is read from
+					// Linear interpolation by elapsed time over duration, plus the shift of the
+					// bow. For example, start (0, 0) at half the duration gives (-323.5, 267)
+					// when visinaLukaPoena is 0. The start point is read from
 					// aktuelnaPozicijaXPoen every frame, so it must stay fixed during the flight.
-					float aktuelnaPozicijaX = startPointX + (endPointX - startPointX) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-					float aktuelnaPozicijaY = startPointY + (endPointY - startPointY) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+					float udeoPuta = timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i];
+					Vector2 pomerajLuka = IzracunajPomerajLukaPoena(endPointX - startPointX, endPointY - startPointY, udeoPuta);
+					float aktuelnaPozicijaX = startPointX + (endPointX - startPointX) * udeoPuta + pomerajLuka.x;
+					float aktuelnaPozicijaY = startPointY + (endPointY - startPointY) * udeoPuta + pomerajLuka.y;
 					
 					prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
 					prikazPoena [i].transform.localPosition = new Vector3(aktuelnaPozicijaX, aktuelnaPozicijaY, 1);
@@ -311,8 +338,10 @@
 					float endPointY = 534;
 					float startPointY = aktuelnaPozicijaYPoen [i];
 					
-					float aktuelnaPozicijaX = startPointX + (endPointX - startPointX) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-					float aktuelnaPozicijaY = startPointY + (endPointY - startPointY) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+					float udeoPuta = timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i];
+					Vector2 pomerajLuka = IzracunajPomerajLukaPoena(endPointX - startPointX, endPointY - startPointY, udeoPuta);
+					float aktuelnaPozicijaX = startPointX + (endPointX - startPointX) * udeoPuta + pomerajLuka.x;
+					float aktuelnaPozicijaY = startPointY + (endPointY - startPointY) * udeoPuta + pomerajLuka.y;
 					
 					prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
 					prikazPoena [i].transform.localPosition = new Vector3(aktuelnaPozicijaX, aktuelnaPozicijaY, 1);
